Reading a value from an INI file quietly cuts it off once it no longer fits a fixed 255-character buffer, so a caller gets a shortened value with no sign that anything is missing. There is also no way to ask what a section contains: every key name has to be known in advance and read one by one.

Single reads should return the complete value whatever its length. It should also be possible to get all keys of one section with their complete values in one call, looked up without regard to case. The existing list of section names must stay exactly as it is.

Two gaps in the reading side of this class belong together. Read hands GetPrivateProfileString a StringBuilder of 255 and a size of 255, ignores the number that comes back, and returns whatever landed in the buffer. The comment above it already admits that longer values come back truncated. The other gap is that the class can list section names and read a key whose name is known, but nothing tells a caller which keys a section has.

I treat them as one piece of work because the second depends on the first. An operation that promises a whole section and then delivers some values cut short would be worse than none, since its caller would trust it to be complete. So Read has to become reliable first, and the section read can then be built on top of it.

The cause of the truncation is simple. The size passed to the native function includes the terminating zero, so with 255 at most 254 characters of value survive. When a single value does not fit, the function returns the size minus one, and when a list of names does not fit it returns the size minus two. That return value is the only signal, and today Read throws it away.

The remedy is already in this class. The section name listing doubles its buffer and calls again while the returned count is close to the buffer size. I use the same shape in Read: start at 256, call, and repeat with twice the size as long as the result is at least size minus two. Simply picking a much larger fixed buffer would be shorter, but it only moves the limit and makes every short read pay for it. Doubling costs nothing extra for the ordinary short value.

Take a value of 300 characters. Under the present lines Read returns its first 254 characters. Under the new ones the first call, with size 256, returns 255; that is not below 254, so a second call runs with 512, returns 300, and the loop ends with the full text. A value of 10 characters is read in a single call and comes back the same as before. The loop cannot run on forever, because the returned count is bounded by the value while the size keeps growing.

The threshold of size minus two is slightly generous for a single value: one of exactly 254 characters fits in the first buffer, yet it triggers a second call. That second call returns the same text, so the only cost is one extra read. In exchange the same condition also holds for the case where the native function is given a null name and returns a list, and I do not need to distinguish the two.

For the section read I need the key names first. GetPrivateProfileString supplies them when the key is null, as a run of names separated by zero characters. A StringBuilder is useless for that, since marshalling stops at the first zero and only the first name would survive. So I declare a second form of the same native function that takes a byte array, the way GetPrivateProfileSectionNames is already declared. The two forms differ only in the buffer type, so existing calls with a StringBuilder still bind to the form they use now.

That leaves two native calls that both fill a byte buffer with zero-separated names and both need the growing loop. Rather than copy the loop, I move it into a private helper, ReadNames, which receives the native call as a delegate. GetAllSectionNames becomes one line on top of it. Its result has to stay identical, because a caller splits that string on the zero character and turns the pieces into a list. The first buffer is still 1024 bytes, the stop condition is still size minus three, the decoding is still Encoding.Default, and the zero-filled tail is still part of the string.

The other candidate for the section read is the native function that returns a whole section as key=value lines. I decide against it because I would then have to split the lines and deal with quotes around values myself, and the results could differ from what Read gives for the same key. Listing the names and calling Read for each one guarantees that both ways of reading agree. It means one native call per key, which is acceptable for files of the kind this class serves, which are probably small.

The result is a dictionary with a case-insensitive comparer, since Windows matches key names without regard to case. This also settles repeated keys. If a section contains Profile=A and later profile=B, the names come back twice, but Read finds the first one both times, so the single entry holds A. For a section with Profile=A and Execution_Time=20 the result has exactly those two entries. I do not promise file order, because a dictionary gives no such guarantee. A section that is missing or has no keys gives an empty dictionary, as the empty default yields no names to split.

A null section needs one explicit check. With both names null the native function lists sections instead of keys, and the result would be a dictionary of section names posing as keys. KeyExists already answers false for a null section, so returning an empty result is consistent with it. I leave KeyExists alone otherwise: it only compares the text with a short marker, and a value cut at 254 characters still differs from that marker.

Tests should pin Read at 253, 254, 255 and 300 characters, and at several thousand so that the buffer grows more than once. For the section read they should cover a normal section, a long value, a repeated key in different case, a missing section, a null section, and enough keys to pass 1024 bytes of names. One more test should compare the section name string, including its length of 1024 for a small file, so the zero tail stays put. Names outside ASCII still have to be checked on the target runtime, because the new key listing relies on the same Encoding.Default decoding as the section names.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +30,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSectionNames(byte[] returnedSectionsNamesBuffer, int bufferSize, string filePath);
 
+        // Takes a byte buffer, because a StringBuilder would end at the first zero of a list of names.
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string defaultValue, byte[] returnedNamesBuffer, int size, string filePath);
+
         /// <summary>
         /// INIFile Constructor.
         /// </summary>
@@ -42,9 +48,19 @@
         /// </summary>
         public string Read(string key, string section)
         {
-            // Values longer than the 255-character buffer come back truncated.
-            var retValue = new StringBuilder(255);
-            IniFile.GetPrivateProfileString(section, key, "", retValue, 255, this.path);
+            // A value that does not fit is cut, and the returned size is then just below the buffer
+            // size. The size is doubled before each call, so the first buffer is 256 characters.
+            var size = 128;
+            StringBuilder retValue;
+            int returnedSize;
+            do
+            {
+                size = size * 2;
+                retValue = new StringBuilder(size);
+                returnedSize = IniFile.GetPrivateProfileString(section, key, "", retValue, size, this.path);
+            }
+            while (returnedSize >= (size - 2));
+
             return retValue.ToString();
         }
 
@@ -90,28 +106,60 @@
         } // End of KeyExists Method
 
         /// <summary>
+        /// Read all keys of a section with their values. Key names in the result ignore case.
+        /// The result is empty when the section does not exist or has no keys.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (section == null)
+            {
+                // A null section would list the section names of the file instead of keys.
+                return values;
+            }
+
+            // A null key lists the names of all keys in the section.
+            var names = IniFile.ReadNames((buffer, size) => IniFile.GetPrivateProfileString(section, null, "", buffer, size, this.path));
+            foreach (var key in names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A repeated key keeps its first value, the one that Read returns.
+                values[key] = this.Read(key, section);
+            }
+
+            return values;
+        } // End of ReadSection method
+
+        /// <summary>
         /// Return All Section Names
         /// </summary>
 
         public string GetAllSectionNames()
         {
+            return IniFile.ReadNames((buffer, size) => IniFile.GetPrivateProfileSectionNames(buffer, size, this.path));
+        } // End of GetAllSectionNames method
+
+        /// <summary>
+        /// Repeat a native call that lists names with a larger buffer until the whole list fits
+        /// </summary>
+        private static string ReadNames(Func<byte[], int, int> fillBuffer)
+        {
             // The size is doubled before the first call, so the first buffer is 1024 bytes, then
             // 2048, and so on.
-            var maxReturnedSectionNamesSize = 512;
-            byte[] returnedSectionNamesBuffer;
+            var maxReturnedNamesSize = 512;
+            byte[] returnedNamesBuffer;
             int returnedSize;
             do
             {
-                maxReturnedSectionNamesSize = maxReturnedSectionNamesSize * 2;
-                returnedSectionNamesBuffer = new byte[maxReturnedSectionNamesSize];
-                returnedSize = IniFile.GetPrivateProfileSectionNames(returnedSectionNamesBuffer, maxReturnedSectionNamesSize, this.path);
+                maxReturnedNamesSize = maxReturnedNamesSize * 2;
+                returnedNamesBuffer = new byte[maxReturnedNamesSize];
+                returnedSize = fillBuffer(returnedNamesBuffer, maxReturnedNamesSize);
             }
-            while (returnedSize >= (maxReturnedSectionNamesSize - 3));
+            while (returnedSize >= (maxReturnedNamesSize - 3));
 
             // Names are separated by zero bytes, and the unused tail of the buffer stays in the
             // string as zero characters.
-            return Encoding.Default.GetString(returnedSectionNamesBuffer);
-        } // End of GetAllSectionNames method
+            return Encoding.Default.GetString(returnedNamesBuffer);
+        } // End of ReadNames method
 
     } // End of INIFile Class
 }
